The section panel can only be driven with the mouse. Each of its eight buttons (the YZ, XZ and YX alignments, face plane, normal-to, flip, hide and cap) should also be reachable from the keyboard while the panel has focus. A shortcut must reach the command the service has actually installed, even though the service sets these commands after the view model is built. The XZ and YZ buttons can be hidden in the vertical layout, and their shortcuts must not fire while the button is hidden. The view should be able to read the chosen gestures, for example for tooltips.

Today the view model is a plain binding surface. It copies three controls off the view: spCrossSection, tSectionXZ and tSectionYZ. It creates a fresh SectionState and then constructs the service, which fills nine RelayCommand properties through their raising setters. One way to reach those commands is through the bindings in the view's XAML. The view itself also executes gCrossSection_IsVisibleChanged directly. Nothing registers a key gesture anywhere, so every section operation needs a click.

The constructor already holds the view. That makes it the natural place to put input bindings on it, because the view hands itself to this constructor. I would rather keep the shortcuts here than in the service. The commands live on this object, and a binding that reads the current property value belongs next to that property. Putting the shortcuts in the XAML would be the other obvious route, but it would duplicate the list of commands in a second place.

There is a timing problem that rules out the naive approach. The command setters exist so that bindings made before the service assigns a command still receive it. A KeyBinding is different: it holds whatever ICommand it was given when it was built. If it were given tSectionYZ_Clicked directly and the service later replaced that command, the shortcut would keep executing the stale one. Inside the constructor the service has already run, so the value would happen to be right. But the setters are public, and nothing stops the service or anyone else from reassigning them later.

So I add a small private ICommand that takes a Func<ICommand> and resolves the property each time it is asked. Its Execute and CanExecute both go through that lookup. If the property is still null, CanExecute returns false and nothing happens, so an unassigned command cannot throw. For CanExecuteChanged I forward to CommandManager.RequerySuggested, the usual WPF pattern for a command whose availability depends on state it cannot observe. WPF also calls CanExecute when the gesture is pressed, so availability is judged at the moment of use anyway.

That leads to the second edge case. The service sets tSectionXZ and tSectionYZ to Visibility.Hidden when it switches spCrossSection to the vertical orientation. It makes them visible again in the horizontal layout. A shortcut that can still fire a hidden button would let the keyboard do something the layout deliberately withdraws. The forwarding command therefore takes an optional owner element, and while that element's Visibility is anything but Visible it reports false. Only XZ and YZ get an owner, because they are the only buttons exposed as controls here and the only ones the service hides. The other six pass null and are always available once their command exists.

For the gestures I use Control plus Shift for every shortcut. I keep that combination in one constant so it is chosen in one place. Plain letters without modifiers are not accepted by KeyGesture. Alt alone would collide with access keys. The three alignments get the digits in the order the properties are declared: 1 for YZ, 2 for XZ and 3 for YX. The rest get mnemonic letters: F for face plane, N for normal-to, R for flip (reverse), H for hide and C for cap. gCrossSection_IsVisibleChanged gets no shortcut. It is a reaction to the panel's visibility, not a button.

Take the example of pressing Ctrl+Shift+2 while focus is inside the panel. Today nothing handles that gesture and nothing happens. Once the bindings exist, in the horizontal layout tSectionXZ is Visible. The lookup returns the command the service assigned to tSectionXZ_Clicked, and its execute method runs exactly as a click would. In the vertical layout the service has set tSectionXZ to Hidden, so CanExecute returns false and the gesture is ignored. Pressing Ctrl+Shift+H calls whatever tSectionHide_Clicked holds in either layout.

The bindings are added to view.InputBindings. CrossSection is probably a UserControl, so it has the InputBindings collection every UIElement carries, but that still has to be checked. A consequence is that the shortcuts only fire while keyboard focus is inside the panel. For a docked section panel that is the scope I want. Window-wide bindings would collide with the rest of the application, and they would need this view model to know about the window.

For the view, I expose the created KeyBinding objects as a read-only list, returned through AsReadOnly so callers cannot add to it. The list is in the same order as the button command properties, so a tooltip or a help overlay can show each button's gesture without repeating the key table. The property is get-only and set once in the constructor, like the three control properties. Registration happens after the service is created, which keeps the existing construction order. Controls and state come first, because the service lays out the controls, then the service, then the shortcuts.

Nothing existing changes shape. The control properties, the state and all nine command properties keep their names, types and setters. The service still assigns the same properties and adjusts the same controls. The view still executes gCrossSection_IsVisibleChanged with a sender, and the forwarding command does not touch that path. The new usings are System for Func and EventHandler, System.Collections.Generic for the list, System.Windows for UIElement and Visibility, and System.Windows.Input for ICommand, KeyBinding, Key, ModifierKeys and CommandManager. The header comment gains a sentence about the shortcuts so it keeps describing what the constructor does.

I assume RelayCommand implements ICommand, which it must for the XAML Command bindings to work. That lets a lambda such as () => tSectionYZ_Clicked serve as a Func<ICommand> without a cast. The commands are constructed from parameterless actions, so a null CommandParameter from a KeyBinding is fine, just as the sender passed by the view is.

A test should build the view model against a view and check a few things. The view's InputBindings should gain eight bindings with the expected gestures. Executing the Ctrl+Shift+1 binding should invoke whatever is currently in tSectionYZ_Clicked, including a command assigned after construction. With tSectionXZ set to Hidden, the Ctrl+Shift+2 binding should report CanExecute false and run nothing. With a command property set to null, CanExecute should be false and Execute should neither run anything nor throw.

One choice worth stating is the guard at the top of Execute. A caller that skips CanExecute, such as a test or code that grabs the binding's command directly, still cannot fire a hidden button or dereference a null command.

@@ -3,8 +3,14 @@
  * three of the view's controls. The constructor copies the controls off the view and makes a fresh
  * SectionState, then creates CrossSectionSVC with this view model and the view. The service fills
  * the commands through their setters and can reach the controls and the state through this object.
+ * Afterwards each section button gets a Ctrl+Shift keyboard shortcut on the view; the shortcuts look
+ * up the command property when pressed, and the XZ and YZ ones only work while their button shows.
  */
+using System;
+using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using GalaSoft.MvvmLight;
 using edLib.Models;
 using edLib.Services;
@@ -33,6 +39,12 @@
         private RelayCommand mtSectionHide_Clicked;
         private RelayCommand mtSectionCap_Clicked;
 
+        /// <summary>
+        /// Modifiers shared by every shortcut of the panel; Ctrl+Shift keeps them clear of the Alt
+        /// access keys.
+        /// </summary>
+        private const ModifierKeys ShortcutModifiers = ModifierKeys.Control | ModifierKeys.Shift;
+
         #endregion
 
         #region Public  Fields
@@ -56,6 +68,12 @@
         /// this property never needs to.
         /// </summary>
         public SectionState SectionState { get; }
+
+        /// <summary>
+        /// The keyboard shortcuts registered on the view, one per button, in the same order as the
+        /// button command properties below. The view can read the gestures from here for tooltips.
+        /// </summary>
+        public IReadOnlyList<KeyBinding> SectionShortcuts { get; }
 
         public RelayCommand gCrossSection_IsVisibleChanged
         {
@@ -134,6 +152,83 @@
 
             // The service is kept alive by the commands it hands to this view model.
             new CrossSectionSVC(this, view);
+
+            // The shortcuts forward to whatever command the properties hold when the key is
+            // pressed, so commands the service assigns later are picked up as well.
+            SectionShortcuts = RegisterShortcuts(view);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Adds one key binding per section button to the view. XZ and YZ are the only buttons the
+        /// service hides, so their shortcuts also check that the control is visible.
+        /// </summary>
+        private IReadOnlyList<KeyBinding> RegisterShortcuts(CrossSection view)
+        {
+            var bindings = new List<KeyBinding>
+            {
+                MakeShortcut(() => tSectionYZ_Clicked, Key.D1, tSectionYZ),
+                MakeShortcut(() => tSectionXZ_Clicked, Key.D2, tSectionXZ),
+                MakeShortcut(() => tSectionYX_Clicked, Key.D3, null),
+                MakeShortcut(() => tFacePlane_Clicked, Key.F, null),
+                MakeShortcut(() => tNormalTo_Clicked, Key.N, null),
+                MakeShortcut(() => tSectionFlip_Clicked, Key.R, null),
+                MakeShortcut(() => tSectionHide_Clicked, Key.H, null),
+                MakeShortcut(() => tSectionCap_Clicked, Key.C, null)
+            };
+
+            foreach (var binding in bindings)
+                view.InputBindings.Add(binding);
+
+            return bindings.AsReadOnly();
+        }
+
+        private static KeyBinding MakeShortcut(Func<ICommand> command, Key key, UIElement owner)
+        {
+            return new KeyBinding(new ForwardingCommand(command, owner), key, ShortcutModifiers);
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Looks up the command each time it is used, so a key binding made once keeps following
+        /// the property. With an owner it is only available while that control is visible.
+        /// </summary>
+        private sealed class ForwardingCommand : ICommand
+        {
+            private readonly Func<ICommand> mCommand;
+            private readonly UIElement mOwner;
+
+            public ForwardingCommand(Func<ICommand> command, UIElement owner)
+            {
+                mCommand = command;
+                mOwner = owner;
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                add { CommandManager.RequerySuggested += value; }
+                remove { CommandManager.RequerySuggested -= value; }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                if (mOwner != null && mOwner.Visibility != Visibility.Visible)
+                    return false;
+                var command = mCommand();
+                return command != null && command.CanExecute(parameter);
+            }
+
+            public void Execute(object parameter)
+            {
+                if (CanExecute(parameter))
+                    mCommand().Execute(parameter);
+            }
         }
 
         #endregion
